A trick can currently end with no winner. If the lead card has a custom strength of -1 or lower and is not trump, and nobody follows suit with a higher card or plays trump, DetermineTrickWinner returns -1 and GetWinningCard throws. Very low strengths are a natural way to mark a weak card, so they should work. Every trick with at least one card should have a winner: the leader keeps it unless another card really beats theirs, and negative strengths compare like any others. The two methods should also always agree on the winner. Ordinary tricks must resolve as they do today.

The evaluator answers one question in two forms: DetermineTrickWinner gives the index of the winning player, and GetWinningCard gives the winning card. Both walk the play area with their own copy of the same loop. Each starts from a placeholder winner, new CardStrength(-1, false), with an index of -1, and replaces it whenever a card has a greater strength or is the first trump.

The trouble is that -1 does two jobs. It is the strength of the imaginary card that holds the trick before anything is looked at, and it is also the value an off-suit non-trump card is cut down to so that it cannot win. Both uses assume that every real strength is above -1. Nothing enforces that. SetCustomCardStrength accepts any int as newRank and stores it as given, and DetermineCardValue hands that value back untouched.

Take a lead card with a custom strength of -1 and no trump flag, followed by an off-suit non-trump card worth 8. In the present loops the lead card is compared as -1 > -1, which is false, and neither side is trump, so the placeholder stays. The second card is cut to -1 and fails the same test. DetermineTrickWinner returns -1, which is no player, and GetWinningCard evaluates cards[-1], which throws an ArgumentOutOfRangeException. Yet the trick plainly belongs to the leader, since nobody followed suit or trumped.

The second example is a lead card at -5 followed by a card of the same suit at -3, neither of them trump. The second card is the better one, but -3 > -1 is false, so again there is no winner. With the leader as the starting holder the comparison becomes -3 > -5, and the second card takes the trick. In the first example the 8 is passed over for being off-suit, and the leader keeps the trick.

So the fix I want is to drop the imaginary holder. The first card in the play area holds the trick as soon as it is played, whatever it is worth, and each later card has to beat it. That matches how a trick works at the table, and it makes a missing winner impossible once there is a card. The loop can then start at the second card, because the first has already been valued.

I consider lowering the placeholder to int.MinValue instead. It is a smaller step, but it only moves the reserved value: a card given exactly int.MinValue would still fail against it. Rejecting negative strengths in SetCustomCardStrength is the other obvious route. That would turn calls that are accepted today into failures and take away a reasonable way to describe a weak card, so I leave the accepted range alone and say in its comment that negative values are fine.

Once the leader can have a negative strength, the off-suit rule cannot rest on a number either. If an off-suit card were still cut to -1, it would beat a leader at -5. I therefore pass over a card that is neither of the lead suit nor trump before any strength is compared. The lead suit stays the printed suit of the first card, and a card that counts as trump is still considered whatever is printed on it.

What remains is the comparison between two cards that are both allowed to win. I put it on CardStrength as Beats, since it needs only the two fields that struct already holds. If exactly one of the two cards is trump, the trump wins at any strength; otherwise the strictly greater strength wins. This gives the same answer as the present pair of conditions, where a non-trump card is skipped against a trump holder and a trump replaces a non-trump holder regardless of strength.

The strict comparison matters for ties. Today an equal strength does not displace the card that already holds the trick, so the earlier of two equal cards wins. Beats keeps that. It also means a leader at -1 followed by a same-suit card at -1 keeps the trick, which is the ordinary tie rule applied to a value that used to fall through.

I do not want to repair the same fault twice and leave two loops that can drift apart. GetWinningCard becomes the only place where the comparison runs, and DetermineTrickWinner asks it for the card and looks up that card's owner through the same GetPlayerForCard and GetTrickPlayerForCardPlayer calls it uses now. That lookup then happens once, for the final card, instead of each time the lead changes hands during the walk. One consequence deserves a mention: a subclass that overrides GetWinningCard alone would now steer DetermineTrickWinner as well. I think that is what agreement between the two should mean, but whether any such subclass exists still has to be checked.

DetermineCardValue also builds its result from new CardStrength(-1, false) and fills in the real values afterwards. The -1 there never reaches a caller, because the strength is assigned before the return, but it suggests that -1 means something special. Since that is exactly the idea being retired, I would rather track the trump flag in a local and construct the result once from the rank and the flag. The rank and the conditions for trump do not change.

For ordinary tricks the outcome should be identical. Take a lead-suit 5, an off-suit non-trump 8, a trump 2 and a lead-suit 7. At present the 5 beats the placeholder, the 8 is cut to -1, the 2 wins by its trump flag, and the 7 is skipped. In the new form the 5 holds from the start, the 8 is passed over, the 2 beats it as trump, and the 7 loses because it is not trump. Both end on the 2. More generally, a leader at 0 or above already replaces the placeholder on the first step today, so starting from it changes nothing.

An empty play area is a separate matter. Reading cards[0] already fails there, and it still does, because there is no leader to award anything to. The CardGameManager side needs no change: it constructs the evaluator from its card evaluator config, and neither that constructor nor any public signature moves. Code that treats an index of -1 as a sign that nobody won would no longer see it for a played trick, though such handling probably does not exist, given that GetWinningCard throws in the same situation.

A test should pin both public methods together for each trick, checking that the returned index is that of the owner of the returned card. The cases I care about most are a leader at -1 against an off-suit 8, a leader at -5 against a same-suit -3, a leader at -5 against an off-suit card, and a negative trump against a high lead-suit card, which the trump must still win. Two equal strengths in the lead suit should stay with the earlier card, and the 5, 8, trump 2, 7 trick covers the normal path.

@@ -2,8 +2,9 @@
  * Ranks the cards in the play area to find who won the current trick and with which card.
  * DetermineCardValue gives each card a strength and a trump flag. It uses a per-card override if
  * one was set, and otherwise the rank table from the manager's current evaluator config plus
- * trump-specific rank changes. DetermineTrickWinner and GetWinningCard run the same comparison:
- * one returns the owning player's index, the other returns the card.
+ * trump-specific rank changes. GetWinningCard compares the cards, starting with the lead card as
+ * the holder of the trick, and DetermineTrickWinner returns the index of that card's player.
+ * No strength is reserved, so negative values are compared like any others.
  */
 using System.Collections.Generic;
 using CardEngine = LanvaTia.CardEngine;
@@ -21,6 +22,18 @@
                 this.strength = str;
                 this.isTrump = trump;
             }
+
+            /// <summary>
+            /// True if this card takes the trick from the card holding it. Trump beats non-trump at
+            /// any strength. Otherwise the higher strength wins, and a tie stays with the holder.
+            /// </summary>
+            public bool Beats(CardStrength holder)
+            {
+                if (isTrump != holder.isTrump)
+                    return isTrump;
+
+                return strength > holder.strength;
+            }
         }
 
         private CardEvaluatorConfig m_Config;
@@ -36,81 +49,39 @@
 
         public override int DetermineTrickWinner(CardGameManager manager)
         {
+            CardEngine.Card winningCard = GetWinningCard(manager);
+            return manager.GetTrickPlayerForCardPlayer(manager.Table.PlayArea.GetPlayerForCard(winningCard)).GetIndex();
+		}
+
+        public override CardEngine.Card GetWinningCard(CardGameManager manager)
+        {
             List<CardEngine.Card> cards = manager.Table.PlayArea.GetCards();
             // The lead suit is the printed suit of the first card, so the play area must hold at
             // least one card. A card remapped to trump by the config is still compared as trump
             // through DetermineCardValue.
             CardEngine.Suit leadSuit = cards[0].Suit;
-            int winningPlayerIndex = -1;
-            CardStrength winningCardValue = new CardStrength(-1, false);
-            for (int i = 0; i < cards.Count; i++)
+            // The lead card holds the trick until another card beats it, however low its strength
+            // is, so there is always a winner.
+            CardEngine.Card winningCard = cards[0];
+            CardStrength winningCardValue = DetermineCardValue(winningCard, manager);
+            for (int i = 1; i < cards.Count; i++)
             {
                 CardStrength cardValue = DetermineCardValue(cards[i], manager);
 
-                // If the winningCard is a trump card and the current card isn't, don't check for strength.    
-                if (winningCardValue.isTrump && !cardValue.isTrump)
+                // Off-suit non-trump cards cannot win, not even against a weaker lead card.
+                if (cards[i].Suit != leadSuit && !cardValue.isTrump)
                     continue;
 
-                bool isLeadSuit = true;
-                if (cards[i].Suit != leadSuit)
+                // Example: a lead-suit 5 holds the trick and an off-suit non-trump 8 is skipped
+                // above. A trump 2 then wins, and a later lead-suit 7 does not beat it.
+                if (cardValue.Beats(winningCardValue))
                 {
-                    isLeadSuit = false;
-                }
-
-                // Off-suit non-trump cards drop to -1, which never exceeds the -1 the winner
-                // starts at, so they cannot win.
-                if (!isLeadSuit && !cardValue.isTrump)
-                    cardValue.strength = -1;
-
-                // A trump beats any non-trump, and otherwise strength decides. Example: a
-                // lead-suit 5 beats the initial -1. An off-suit non-trump 8 is cut to -1 and
-                // loses. A trump 2 then wins because the holder is not trump. A later lead-suit 7
-                // is skipped by the continue above, since the holder is trump.
-                if (cardValue.strength > winningCardValue.strength || (!winningCardValue.isTrump && cardValue.isTrump))
-                {
+                    winningCard = cards[i];
                     winningCardValue = cardValue;
-
-                    winningPlayerIndex = manager.GetTrickPlayerForCardPlayer(manager.Table.PlayArea.GetPlayerForCard(cards[i])).GetIndex();
                 }
             }
 
-            return winningPlayerIndex;
-		}
-
-        public override CardEngine.Card GetWinningCard(CardGameManager manager)
-        {
-            // Same comparison as DetermineTrickWinner, but it keeps the card's position in the
-            // play area instead of its player.
-            List<CardEngine.Card> cards = manager.Table.PlayArea.GetCards();
-            CardEngine.Suit leadSuit = cards[0].Suit;
-            int winningCardIndex = -1;
-            CardStrength winningCardValue = new CardStrength(-1, false);
-            for (int i = 0; i < cards.Count; i++)
-            {
-                CardStrength cardValue = DetermineCardValue(cards[i], manager);
-
-                // If the winningCard is a trump card and the current card isn't, don't check for strength.    
-                if (winningCardValue.isTrump && !cardValue.isTrump)
-                    continue;
-
-                bool isLeadSuit = true;
-                if (cards[i].Suit != leadSuit)
-                {
-                    isLeadSuit = false;
-                }
-
-                if (!isLeadSuit && !cardValue.isTrump)
-                    cardValue.strength = -1;
-
-                if (cardValue.strength > winningCardValue.strength || (!winningCardValue.isTrump && cardValue.isTrump))
-                {
-                    winningCardValue = cardValue;
-
-                    winningCardIndex = i;
-                }
-            }
-            
-            return cards[winningCardIndex];
+            return winningCard;
         }
 
         CardStrength DetermineCardValue(CardEngine.Card card, CardGameManager manager)
@@ -118,7 +89,6 @@
             // The config is re-read from the manager on every call, so a change of evaluator
             // between tricks takes effect at once.
             m_Config = manager.GetCurrentCardEvaluator();
-            CardStrength str = new CardStrength(-1, false);
 
             // Check for custom strengths
             if (m_CustomCardStrengths.ContainsKey(card.UniqueID))
@@ -126,31 +96,31 @@
 
             // Rank value
             int rank = m_Config.rankValues[card.Rank];
+            bool isTrump = false;
 
             if (m_Config.allowTrump)
             {
                 // Trump value
                 CardEngine.Suit trumpSuit = manager.RoundData.TrumpSuit;
                 if (trumpSuit != null && card.Suit == trumpSuit)
-                    str.isTrump = true;
+                    isTrump = true;
 
                 // A card listed under the current trump suit's name gets the listed rank and
                 // counts as trump even when its printed suit differs.
                 if (trumpSuit != null && m_Config.trumpBasedValueChanges != null && m_Config.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name) && m_Config.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(card.UniqueID))
                 {
                     rank = m_Config.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name][card.UniqueID]; 
-                    str.isTrump = true;
+                    isTrump = true;
                 }
             }
 
-            str.strength = rank;
-
-            return str; 
+            return new CardStrength(rank, isTrump);
         }
 
 		/// <summary>
 		/// The first strength set for a card wins, and later calls for the same id are ignored
-		/// until ClearCustomCardStrengths.
+		/// until ClearCustomCardStrengths. Any strength is allowed, negative ones included: a weak
+		/// card still wins the trick it leads if no other card beats it.
 		/// </summary>
 		public override void SetCustomCardStrength(string uniqueId, int newRank, bool isTrump)
 		{
